Log calls made through DeferredLogger before the host exists only become visible once JalviViaBuild has built it. If the build itself throws, nothing is ever printed, so the messages that would explain a failed start are lost just when they are needed most.

When a build fails, the waiting entries should appear on standard error, in order, with the time of the original call, level, type, text and any exception. The build's own exception must still reach the caller unchanged, and a later successful build must still replay the entries. Successful builds should behave as today.

Each Jalvivia method puts a tuple of a type and a closure on a process-wide queue, and nothing reaches any output until FlushLogs takes the entries off again. All three JalviViaBuild overloads have the same shape: call builder.Build(), pass the resulting Services to FlushLogs, return the host. The flush therefore depends entirely on Build returning normally.

If Build throws, control leaves the overload before FlushLogs is reached. The entries are still in the queue, but the process normally ends with the unhandled exception and the queue goes with it. Build is a likely place for a start to fail, because with the generic host builder the configuration and service callbacks run inside it, and service validation can run there too. The early messages then describe exactly the part of the start that went wrong, and nobody sees them.

The container upgrader, for example, queues "Starting container upgrader" for Program at information level. Suppose a host is then built through JalviViaBuild and a service registration makes Build throw an InvalidOperationException. Under the present code the console shows that exception and nothing about the queued message. Under the new code standard error first gets a line made of the round-trip timestamp of the original call, then [Information], then the type's full name, a colon and the message text, and after that the same InvalidOperationException propagates.

The open question is how to turn a queued entry into text when there is no logger factory. One way is to store level, message, arguments and exception next to the closure and format them by hand. I don't want that: templates with named placeholders are not valid input for string.Format, and I would be duplicating rendering that the logging library already does. The closure already knows how to log itself to any ILogger, so the smaller step is to hand it a different ILogger.

So I give the class a small private logger, StandardErrorLogger, that writes to Console.Error. Its Log method calls the formatter it receives, so the text is whatever the logging call would have given any provider that uses the formatter. If there is an exception, it is written in full on the following lines. BeginScope returns null, which the interface allows, so anything the Jalvivia extensions put only into a scope does not show. Whether the member name is part of the formatted state or sits elsewhere still has to be checked in those extensions; the type name is printed in any case.

The one thing the closure cannot supply is when the call was made. On the normal path that hardly matters, but in the failure output every entry is written in the same instant, and a reader wants to see whether two steps were milliseconds or a minute apart. I therefore put a DateTimeOffset in the tuple, taken at the moment of enqueueing in each of the eight methods. FlushLogs discards it, so a successful replay hands exactly the same closure to exactly the same kind of logger as it does now.

The new logger reports every level as enabled. The filters that would normally decide this belong to the host that has just failed to build, so there is no configuration to ask. Trace and debug entries that a running application might hide do appear in this situation. I accept that: the output exists only to diagnose a failed start, and someone chose to log those entries before the start.

Next is whether the failure output should empty the queue. It is tempting to reuse TryDequeue, but a program may catch the exception and build a second, simpler host. Today that second JalviViaBuild replays everything, and I want that to hold. Enumerating a ConcurrentQueue works on a snapshot and removes nothing, so the entries stay where they are. The price is that two failing builds print the same entries twice, and a later success also sends them to the real log. Repetition is far better than loss here.

The original exception must survive. The catch block ends in a bare throw, so type, instance and stack trace stay as they are. What could get in the way is an entry that throws while being rendered, for instance when its template and arguments do not match. Each entry is therefore run in its own try, and a failing one is replaced by a line saying it could not be written, with the reason. The remaining entries still follow, and the caller still sees the build failure rather than a formatting error.

One exception from Build is not a failure. Design-time tooling runs an application's entry point only to get at its services and then stops it by letting Build throw HostAbortedException. Writing startup logs to standard error there would make a deliberate stop look like a problem, so the catch has a filter that lets this type pass untouched. The type lives in the hosting namespace that the file already imports, and it came into the framework together with HostApplicationBuilder, so it asks for no newer version.

With this handling, three copies of the build sequence would be three chances to get it slightly wrong. I move it into a generic BuildAndFlush that takes a Func and is constrained to IHost, so the WebApplication overload still returns a WebApplication and the other two still return IHost. The public signatures do not move. Callers such as the gateway launcher, which simply returns the built host, and the program that awaits RunAsync on it compile and behave as before. I pass a lambda rather than a method group so that the builder is only touched inside the try.

I keep the flush outside the try on purpose. Once Build has returned, a logging setup exists and some entries may already have gone through it, so a failure there is a different situation with different answers. Covering it would also mean deciding what happens to the entry that has just been dequeued. A process that dies before it even calls JalviViaBuild is likewise not covered, since nothing in this class runs at that point.

Tests should pin the failure path first. Queue an information entry and an exception entry, redirect Console.Error, call JalviViaBuild on an IHostBuilder whose service callback throws, and check that the very same exception instance arrives and that both entries appear in order with level, type and text. Then build a working host in the same test and check that its provider receives both entries, which proves the queue was left alone.

Three smaller cases are worth adding: an entry whose rendering throws is followed by the next one and does not replace the build exception; a HostAbortedException from Build leaves standard error empty; and a successful build writes nothing there through this route. Because the queue is static, these tests have to run one after another and leave it empty, which a final successful build does.

@@ -5,6 +5,8 @@
  * JalviViaBuild overload builds the host and then drains the queue in enqueue order. For every
  * entry it creates a logger for the stored type from the built ILoggerFactory and runs the stored
  * call on that logger. Entries queued after a flush wait for the next JalviViaBuild.
+ * If the build itself throws, the queued entries are written to standard error with the time of
+ * the original call, and they stay queued in case a later build succeeds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// The stored type becomes the logger category at replay, so each deferred entry is
-        /// attributed to the T given by its caller.
-        /// </summary>
-        private static readonly ConcurrentQueue<(Type Type, Action<ILogger> Action)> _pendingLogs = [];
+        /// attributed to the T given by its caller. The time of the call is only shown when the
+        /// build fails and the entries go to standard error.
+        /// </summary>
+        private static readonly ConcurrentQueue<(Type Type, DateTimeOffset Time, Action<ILogger> Action)> _pendingLogs = [];
 
         /// <summary>
         /// When methodName is omitted, the compiler fills it with the calling member, and it is
@@ -37,7 +40,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaTrace(message, args, methodName);
                 }));
@@ -47,7 +50,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaDebug(message, args, methodName);
                 }));
@@ -58,7 +61,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaInformation(message, args, methodName);
                 }));
@@ -68,7 +71,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaWarning(message, args, methodName);
                 }));
@@ -82,7 +85,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaWarning(exception, message, args, methodName);
                 }));
@@ -92,7 +95,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaError(message, args, methodName);
                 }));
@@ -102,7 +105,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaError(exception, message, args, methodName);
                 }));
@@ -112,7 +115,7 @@
             [CallerMemberName] string? methodName = null)
         {
             _pendingLogs.Enqueue(
-                (typeof(T), logger =>
+                (typeof(T), DateTimeOffset.Now, logger =>
                 {
                     logger.JalviviaCritical(exception, message, args, methodName);
                 }));
@@ -121,27 +124,80 @@
         // Extension for WebApplicationBuilder
         public static WebApplication JalviViaBuild(this WebApplicationBuilder builder)
         {
+            return BuildAndFlush(() => builder.Build());
+        }
+
+        // Extension for IHostBuilder
+        public static IHost JalviViaBuild(this IHostBuilder builder)
+        {
+            return BuildAndFlush(() => builder.Build());
+        }
+
+        // HostApplicationBuilder support
+        public static IHost JalviViaBuild(this HostApplicationBuilder builder)
+        {
+            return BuildAndFlush(() => builder.Build());
+        }
+
+        private static THost BuildAndFlush<THost>(Func<THost> build) where THost : IHost
+        {
+            THost host;
+            try
+            {
+                host = build();
+            }
+            // Design-time tools stop Build with HostAbortedException on purpose; that is no failure.
+            catch (Exception exception) when (exception is not HostAbortedException)
+            {
+                WritePendingToStandardError();
+                throw;
+            }
+
             // Flushing only after Build means the replay goes through the final logging setup,
             // including the formatter and the filters registered on the builder.
-            var app = builder.Build();
-            FlushLogs(app.Services);
-            return app;
-        }
-
-        // Extension for IHostBuilder
-        public static IHost JalviViaBuild(this IHostBuilder builder)
-        {
-            var host = builder.Build();
             FlushLogs(host.Services);
             return host;
         }
 
-        // HostApplicationBuilder support
-        public static IHost JalviViaBuild(this HostApplicationBuilder builder)
-        {
-            var host = builder.Build();
-            FlushLogs(host.Services);
-            return host;
+        private static void WritePendingToStandardError()
+        {
+            // Enumerating works on a snapshot and removes nothing, so a later successful build
+            // still replays these entries.
+            foreach (var (type, time, action) in _pendingLogs)
+            {
+                try
+                {
+                    action(new StandardErrorLogger(type, time));
+                }
+                catch (Exception exception)
+                {
+                    // One bad entry must not hide the others or the build exception.
+                    Console.Error.WriteLine(
+                        $"{time:O} {type.FullName}: deferred entry could not be written: {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the host's loggers when the build failed. No filters exist at that point,
+        /// so every level is written.
+        /// </summary>
+        private sealed class StandardErrorLogger(Type type, DateTimeOffset time) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+                Func<TState, Exception?, string> formatter)
+            {
+                Console.Error.WriteLine(
+                    $"{time:O} [{logLevel}] {type.FullName}: {formatter(state, exception)}");
+                if (exception is not null)
+                {
+                    Console.Error.WriteLine(exception);
+                }
+            }
         }
 
         private static void FlushLogs(IServiceProvider services)
@@ -150,7 +206,7 @@
             // host, does not replay it.
             while (_pendingLogs.TryDequeue(out var logEntry))
             {
-                var (type, action) = logEntry;
+                var (type, _, action) = logEntry;
                 // The factory is resolved for every entry. If it is missing or a stored call
                 // throws, the exception leaves FlushLogs, that entry is already dequeued, and the
                 // remaining entries stay queued.
